Product images are refused or stored inconsistently depending on how the client spells the content type. A data URL carrying an extra parameter such as a file name is rejected as unsupported, so are common spellings like image/jpg, and creating or replacing an image keeps whatever letter case it was given. Accept well-formed parameters, surrounding spaces and the usual JPEG and PNG aliases wherever an image's type is checked, and always store the plain lowercase registered type. Everything after a data URL's first comma should count as payload. Other types must still be refused with the same error.

The content type is compared as one raw string. `Validate` asks `AllowedContentTypes.Contains(contentType)`, and the set holds exactly three names: image/webp, image/jpeg and image/png. Its comparer ignores letter case, but that is the only tolerance it offers. Anything else a client legitimately writes around or instead of those names makes the lookup fail, and the caller is told that images must be WebP, JPEG or PNG even when the bytes are a perfectly good JPEG.

The second half of the problem is what gets kept. `Parse` lowercases the type it returns, while `Create` and `Replace` assign `contentType` as it arrives. So the same picture can end up as image/PNG through one route and image/png through another. Nothing breaks loudly, but every reader of the stored type then has to remember to compare without regard to case, and that is a rule the entity should not be exporting.

Take 'data:image/jpeg;name=photo.jpg;base64,/9j/'. Today the text between the prefix and the marker is 'image/jpeg;name=photo.jpg'. The payload decodes to three bytes, and then the type check looks for that whole string in the set, misses, and throws PRODUCT_IMAGE_TYPE_UNSUPPORTED. The comment beside that slice even says an extra parameter stays in the type and fails later. With the new lines the same text is reduced to 'image/jpeg', validation passes, and the result is that type with the same three bytes.

I want one place that turns a written type into the stored one, and I want both checking and storing to go through it. `NormalizeContentType` cuts the string at the first semicolon, trims and lowercases the name, swaps a known alias for its registered name, and throws the existing unsupported-type error if the result is not in the allowed set. `Validate` relies on it for its type check, so there is no second definition of what is acceptable that could drift away from the first.

The obvious shortcut is to add image/jpg and the others to `AllowedContentTypes`. I don't like it, because the set would then say that the alias is a fine thing to store, and the stored data would gain more spellings instead of fewer. The set is also public, so code elsewhere may enumerate it, perhaps to tell clients what to send. Keeping it at the three registered names and holding aliases in a private table leaves its contents as they are and makes its meaning sharper.

The aliases I include are image/jpg, image/pjpeg and image/x-png. The first is the common mistake, and the other two are old browser spellings of formats that are already supported. None of them introduces a new image format, so nothing downstream has to learn to render something it does not already handle. A type such as image/gif has no alias and is not in the set, so it is refused with the same code and message as before.

For parameters, the simplest approach is to ignore everything after the semicolon. That would also accept 'image/png;image/jpeg' or a bare 'image/png;', which are more likely mistakes than parameters. I prefer to drop a parameter only when it really has a name followed by an equals sign. The value itself is irrelevant and is never interpreted. Malformed tails keep getting the unsupported-type error they get now, so the new tolerance is limited to input that is well formed.

Once parameters are checked individually, quoting matters. A value like name="a;b.jpg" contains a semicolon that does not separate anything, and a naive split would leave a fragment without an equals sign and refuse the image. The walk over the parameters therefore tracks whether it is inside quotes and skips a character escaped with a backslash there. A quote that never closes makes the whole tail malformed. The standard library's HTTP media type parser would do much of this, but it belongs to HTTP headers and accepts a parameter without a value, which is exactly the case I want to refuse.

Dropping parameters has a consequence for `Parse` that is easy to miss. At present it takes the first place where the base64 marker occurs anywhere in the URL. Consider 'data:image/png;x=1,junk;base64,AAAA'. The slice is 'image/png;x=1,junk', which the set refuses today. If I only changed the type handling, x=1,junk would look like an ordinary named parameter and the URL would suddenly be accepted, although its header ends at the first comma and what follows is not base64 at all.

So the header has to be delimited properly. I take everything up to and including the first comma and require that it ends with the marker. For the example above the header is 'data:image/png;x=1,', which does not, so the caller gets the error saying the image must be base64-encoded. That is a different error from the unsupported type it produces now, but the input is refused both ways and the new message describes the actual fault. When no comma exists, the index plus one is zero, the header is empty, and the same error is raised as for a missing marker today.

For URLs that work now this gives the same split. Their type contains no comma, since a type with one could never match the set, so the first comma in the string is the one closing the marker. The payload therefore begins at the same character. I leave decoding ahead of the type check, so a URL with both a bad type and bad base64 still reports the base64 problem first. The size limit also still applies to decoded bytes.

`Create` and `Replace` gain from this directly. The command that sets a product's image hands `Create` a MIME type along with the bytes, and an image/PNG given there is kept today as image/PNG; from now on it is kept as image/png. Values with surrounding spaces, aliases or parameters, which `Validate` refuses today when called directly, are now accepted and stored in the plain form. The validation call stays ahead of the assignment in `Replace`, so a refused type still leaves the existing image untouched.

Rows that were saved earlier with mixed case stay as they are until the image is replaced. I don't want to rewrite them on read, and `ToDataUrl` in the shared class is documented to emit exactly what it is given, which remains a useful promise. A null type needs a moment's care: the set lookup simply misses for null and yields the unsupported-type error, whereas slicing a null string would crash. Treating null as empty keeps the current outcome.

Tests should pin the stored value more than the acceptance. I would check that `Create` and `Replace` with 'Image/JPG; name=a.jpg' both leave `ContentType` as image/jpeg, and that `Parse` returns the same for the equivalent data URL. A quoted semicolon should pass, while an unclosed quote, a trailing semicolon and a parameter without an equals sign should all give PRODUCT_IMAGE_TYPE_UNSUPPORTED. One case with a comma before the marker should give PRODUCT_IMAGE_INVALID, and a plain 'data:image/png;base64,AAAA' should still return image/png with three bytes.

@@ -3,6 +3,8 @@
  * and base64 data: URLs. ProductImageData.Parse splits a data URL into type and bytes, Validate
  * enforces the allowed types, a non-empty body and a 512 KB ceiling, and ToDataUrl rebuilds the
  * URL. ProductImage runs Validate in both Create and Replace, so both paths apply the same checks.
+ * NormalizeContentType reduces the spellings clients use for a type to the one form that is stored,
+ * and Validate, Parse, Create and Replace all go through it.
  * Create starts Version at 1, and Replace adds one and restamps UpdatedAt in UTC.
  */
 using Alnerio.Domain.Common;
@@ -30,7 +32,8 @@
         {
             ProductId = productId,
             TenantId = tenantId,
-            ContentType = contentType,
+            // Stored in its plain registered form, whatever spelling the caller used.
+            ContentType = ProductImageData.NormalizeContentType(contentType),
             Data = data,
             Version = 1,
             UpdatedAt = DateTime.UtcNow,
@@ -41,7 +44,7 @@
     public void Replace(string contentType, byte[] data)
     {
         ProductImageData.Validate(contentType, data);
-        ContentType = contentType;
+        ContentType = ProductImageData.NormalizeContentType(contentType);
         Data = data;
         Version++;
         UpdatedAt = DateTime.UtcNow;
@@ -62,13 +65,22 @@
     public const int MaxBytes = 512 * 1024;
 
     /// <summary>
-    /// The set is case-insensitive, so 'image/PNG' passes Validate. Parse lowercases the type it
-    /// returns, but Create and Replace store the type as given.
+    /// The registered names of the accepted types, which are also the only values stored. Aliases
+    /// and parameters are not listed here; NormalizeContentType resolves them first.
     /// </summary>
     public static readonly IReadOnlySet<string> AllowedContentTypes = new HashSet<string>(
         ["image/webp", "image/jpeg", "image/png"],
         StringComparer.OrdinalIgnoreCase);
 
+    // Unregistered names still in use for the accepted formats. Keys are lowercase, because the
+    // lookup runs on a type that has already been lowercased.
+    private static readonly IReadOnlyDictionary<string, string> ContentTypeAliases = new Dictionary<string, string>
+    {
+        ["image/jpg"] = "image/jpeg",
+        ["image/pjpeg"] = "image/jpeg",
+        ["image/x-png"] = "image/png",
+    };
+
     public static (string ContentType, byte[] Data) Parse(string dataUrl)
     {
         // Null, empty or whitespace-only input is reported as empty rather than invalid.
@@ -85,19 +97,20 @@
             throw new DomainException("PRODUCT_IMAGE_INVALID", "Product image must be a data: URL.");
         }
 
-        // Uses the first occurrence of the marker. Only base64 payloads are accepted, never plain
-        // or percent-encoded data.
-        var markerIndex = dataUrl.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
-        if (markerIndex < 0)
+        // The header runs up to and including the first comma and must end with the marker, so a
+        // marker inside the payload does not count. Only base64 payloads are accepted, never plain
+        // or percent-encoded data. Without a comma the header is empty and fails the check.
+        var headerLength = dataUrl.IndexOf(',') + 1;
+        if (!dataUrl[..headerLength].EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
         {
             throw new DomainException("PRODUCT_IMAGE_INVALID", "Product image must be base64-encoded.");
         }
 
         // For 'data:image/png;base64,AAAA' this gives the type 'image/png' and the encoded text
-        // 'AAAA'. Any extra parameter such as ';charset=x' stays in the type and later fails the
-        // allowed-type check.
-        var contentType = dataUrl[prefix.Length..markerIndex].Trim();
-        var encoded = dataUrl[(markerIndex + base64Marker.Length)..];
+        // 'AAAA'. Any extra parameter such as ';name=x.png' is still part of the type here and is
+        // dropped when the type is normalized below.
+        var contentType = dataUrl[prefix.Length..(headerLength - base64Marker.Length)];
+        var encoded = dataUrl[headerLength..];
 
         byte[] data;
         try
@@ -113,15 +126,13 @@
 
         // The size limit is applied to the decoded bytes, not to the longer base64 text.
         Validate(contentType, data);
-        return (contentType.ToLowerInvariant(), data);
+        return (NormalizeContentType(contentType), data);
     }
 
     public static void Validate(string contentType, byte[] data)
     {
-        if (!AllowedContentTypes.Contains(contentType))
-        {
-            throw new DomainException("PRODUCT_IMAGE_TYPE_UNSUPPORTED", "Product images must be WebP, JPEG or PNG.");
-        }
+        // Only the check matters here: it throws when the type is not an accepted one.
+        _ = NormalizeContentType(contentType);
 
         // The type is checked first, so empty data with a bad type reports the type error.
         if (data.Length == 0)
@@ -138,6 +149,65 @@
                 Details = new { MaxBytes }
             };
         }
+    }
+
+    /// <summary>
+    /// Reduces a content type to the form that is stored: lowercase, without parameters, and with
+    /// aliases replaced by the registered name. 'Image/JPG; name=a.jpg' becomes 'image/jpeg'.
+    /// Any other type, or a malformed parameter, throws a DomainException.
+    /// </summary>
+    public static string NormalizeContentType(string contentType)
+    {
+        // A null type is reported as unsupported, the same as an empty one.
+        var written = contentType ?? string.Empty;
+        var nameEnd = written.IndexOf(';');
+        var name = (nameEnd < 0 ? written : written[..nameEnd]).Trim().ToLowerInvariant();
+
+        if (ContentTypeAliases.TryGetValue(name, out var registeredName))
+        {
+            name = registeredName;
+        }
+
+        var parametersValid = nameEnd < 0 || AreParametersWellFormed(written[(nameEnd + 1)..]);
+        if (!parametersValid || !AllowedContentTypes.Contains(name))
+        {
+            throw new DomainException("PRODUCT_IMAGE_TYPE_UNSUPPORTED", "Product images must be WebP, JPEG or PNG.");
+        }
+
+        return name;
+    }
+
+    // Checks that the text is a list of 'name=value' pairs separated by semicolons. The values are
+    // never used, but a quoted one may hold semicolons that do not separate anything.
+    private static bool AreParametersWellFormed(string parameters)
+    {
+        var start = 0;
+        var inQuotes = false;
+
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (inQuotes && parameters[i] == '\\')
+            {
+                i++; // The escaped character cannot close the quotes.
+            }
+            else if (parameters[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (parameters[i] == ';' && !inQuotes)
+            {
+                if (!HasName(parameters[start..i]))
+                {
+                    return false;
+                }
+
+                start = i + 1;
+            }
+        }
+
+        return !inQuotes && HasName(parameters[start..]);
+
+        static bool HasName(string parameter) => parameter.Trim().IndexOf('=') > 0;
     }
 
     /// <summary>
